When an exception is reported, the warning window shows only the source and the top-level exception's own message. If that exception wraps another one, the user sees something like "Import failed" and never learns the real cause.

Show the messages of the nested exceptions below the main one, including every cause of an aggregate exception. Messages that merely repeat an earlier one should not appear twice, and a very long list should be cut to five causes and visibly end with an ellipsis. An exception with nothing nested inside must look exactly as it does today.

ThrowException builds the window text from two pieces: the source's ToString() text and ex.Message, with three newline characters between them. Nothing else about the exception reaches the user. That suffices when the exception thrown is the one that describes the fault, but much code wraps a low-level failure in a more general one, and then Message holds only the general sentence. The useful sentence sits in InnerException, which this method never reads.

Take a source whose text is "Importer" and an InvalidOperationException with the message "Import failed" wrapping an IOException with the message "Disk is full". Today the window text is "Importer", two blank lines, then "Import failed", and the disk is never mentioned. With the new text the same call gives "Importer", two blank lines, "Import failed", one blank line and "Disk is full". The user can act on that without a developer attaching a debugger.

The quickest alternative is to print ex.ToString() in place of ex.Message. I reject it because it adds type names and stack traces to a window meant for the user, and it would change the text for plain exceptions too. Another shortcut, GetBaseException(), shows only the innermost message and loses the intermediate ones, which often say which operation failed. Listing the messages from the outside in keeps the present first line and adds detail beneath it.

AggregateException needs its own branch. Its InnerException property returns only the first of its causes, while InnerExceptions holds all of them. Following InnerException alone would hide the second and later failures of a parallel operation, so the collector takes the whole collection for an aggregate and the single InnerException for everything else. It then descends into each cause, so an aggregate buried inside an ordinary wrapper is handled the same way as one at the top. The order is depth first: a cause's own nested messages come directly after it, before its next sibling.

Wrappers frequently copy the text of what they wrap, so a message already in the list is skipped, as is an empty or whitespace one. Skipping a message does not stop the descent, because a wrapper with a copied text may still hold something new further down. The comparison is exact on purpose. Newer .NET versions append the inner messages in parentheses to an aggregate's own Message, so there a cause can show up once inside that sentence and once on its own line. I accept that small redundancy, since matching on substrings could swallow a short message that happens to occur inside a longer, unrelated one.

The number of causes has to be bounded, because an aggregate from a large batch could carry hundreds and the dialog would probably grow past the screen. Five seems a reasonable ceiling for something a person reads in a modal window, and a private constant keeps it easy to adjust. The top-level message does not count towards it. With eight distinct nested messages the list first has nine entries; it is cut back to six, the main message plus five causes, and then "..." is added so the reader knows that more exists. With exactly five causes there are six entries, the condition is false, and no ellipsis appears.

For an exception without nested ones the list has a single entry, and string.Join returns it unchanged, so the window text is identical to the present one. The existing failure behaviour survives as well: from.ToString() is still evaluated first, so a null source still throws before the window is created, and a null exception still fails when its Message is read. The comment in ThrowException speaks of the exception message alone, so it has to mention the causes now, and the method's summary should say so too.

Callers keep the same signature, and the only thing they would notice is the longer text when causes exist. The other methods that open a WarningView, such as ShowDialogMessage, pass a ready description and have no exception to unfold, so they have no reason to change. I need only the generic collections namespace in addition to what is already imported. The new helpers can be private and static, because they use neither the owner handle nor the aggregator.

A test should pin the composed text rather than the window, which is awkward while the text goes straight into a modal dialog; checking through the private helper or by hand is probably the practical route for now. The cases worth covering are a plain exception, a two-level chain, an aggregate with two causes, a wrapper repeating its inner message around a deeper distinct one, and the boundary between five and six distinct causes.

@@ -2,6 +2,7 @@
 using VALVANIA.Mapping.BLL.Contracts.Interfaces;
 using VALVANIA.Mapping.UI.Views.ViewAlerts;
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 using System.Windows;
 
@@ -20,6 +21,10 @@
         /// Агрегатор событий
         /// </summary>
         private readonly IEventAggregator _aggregator;
+        /// <summary>
+        /// Наибольшее число причин, перечисляемых под сообщением ошибки
+        /// </summary>
+        private const int MaxCauses = 5;
 
         public MessageServise(IEventAggregator aggregator, IntPtr owner)
         {
@@ -30,15 +35,15 @@
         }
 
         /// <summary>
-        /// Обработать исключение
+        /// Обработать исключение: показать его сообщение и сообщения вложенных ошибок
         /// </summary>
         /// <param name="from">Источник обращения к обработчику</param>
         /// <param name="ex">Ошибка</param>
         public void ThrowException(object from, Exception ex)
         {
-            // The source's ToString() text goes above the exception message, separated by blank
-            // lines. A null source throws here before the window is shown.
-            var view = new WarningView(Translation.FormExceptionMessageTitle, from.ToString() + "\n\n\n" + ex.Message, _owner);
+            // The source's ToString() text goes above the exception message and its causes, separated
+            // by blank lines. A null source throws here before the window is shown.
+            var view = new WarningView(Translation.FormExceptionMessageTitle, from.ToString() + "\n\n\n" + BuildExceptionText(ex), _owner);
             view.ShowDialog();
         }
         /// <summary>
@@ -79,5 +84,53 @@
             var view = new WarningView(Translation.FormDialogMessageTitle, description, _owner);
             view.ShowDialog();
         }
+        /// <summary>
+        /// Собрать текст ошибки вместе с сообщениями вложенных ошибок
+        /// </summary>
+        /// <param name="ex">Ошибка</param>
+        /// <returns>Сообщение ошибки и под ним сообщения ее причин</returns>
+        private static string BuildExceptionText(Exception ex)
+        {
+            var messages = new List<string> { ex.Message };
+            CollectCauses(ex, messages);
+
+            // The first entry is the exception itself. A longer list is cut and ends with an ellipsis.
+            if (messages.Count > MaxCauses + 1)
+            {
+                messages.RemoveRange(MaxCauses + 1, messages.Count - MaxCauses - 1);
+                messages.Add("...");
+            }
+
+            return string.Join("\n\n", messages);
+        }
+        /// <summary>
+        /// Добавить в список сообщения всех вложенных ошибок
+        /// </summary>
+        /// <param name="ex">Ошибка, причины которой нужно перечислить</param>
+        /// <param name="messages">Уже собранные сообщения</param>
+        private static void CollectCauses(Exception ex, List<string> messages)
+        {
+            var causes = new List<Exception>();
+            // InnerException of an AggregateException is only the first of its causes.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            foreach (Exception cause in causes)
+            {
+                // Wrappers often repeat the text of the exception they wrap.
+                if (!string.IsNullOrWhiteSpace(cause.Message) && !messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+                CollectCauses(cause, messages);
+            }
+        }
     }
 }
